A fast projectile that ricochets is left on the far side of the surface it struck, because only its velocity changes. Behind a thin wall it can then bounce off the back face and stay there. A projectile that pierces a kill also keeps testing from its old position, so a body that lingers is struck again and shields whatever is behind it.

Bounces should happen at the surface, with the rest of the frame's travel and facing following the new direction. Frozen projectiles should rest where they touched. A pierced target should be struck only once per projectile, with targets behind it reachable in the same frame. Tight corners must not stall a frame. Impacts stay as they are.

The hit test runs after the projectile has already moved. The sphere cast goes from lastPos to transform.position over exactly the distance between them, so nothing along the step is missed, but it reports only the first thing struck. What happens next depends on the kind of hit, and two of the three outcomes leave the projectile in a state that does not match what it just did.

The first is the bounce. When the angle exceeds bounceAngle, velocity is reflected and scaled by 0.8 times bounceDampen, and that is all that happens to the motion. The position stays at the end of the original straight path, beyond the surface, and lastPos is then set to that same point. The next frame therefore starts its cast from behind or inside whatever was struck.

Numbers make this concrete. Take a frame of 0.02 seconds, a velocity of (40, 0, 30), no gravity or drag, a hitRadius of 0.1 and lastPos at the origin. The path is (0.8, 0, 0.6), one unit long. A wall has its front face at z = 0.4 and its back face at z = 0.45. The sphere touches when its centre is at (0.4, 0, 0.3), half way along. The angle to the inverse normal is about 53 degrees, so with a bounceAngle of 30 this is a bounce.

Under the present lines velocity becomes (32, 0, -24), but the projectile sits at (0.8, 0, 0.6), behind the wall. Next frame it heads back by (0.64, 0, -0.48), meets the back face at the same angle and is reflected away to positive z. What should have been a ricochet has ended up on the wrong side. A thicker wall hides this, because a sphere cast does not report a collider it already overlaps, so the projectile slips back out unnoticed.

The second case is the pierced kill. When Damage returns true and pierceOnKill is set, the method returns at once, so lastPos is never advanced. If the target's collider disappears before the next frame, the longer cast that follows finds whatever was behind it, only a frame late. If the collider stays, the next cast starts from the same old point, meets the same body first and damages it again. As long as Damage keeps returning true, lastPos never moves and nothing behind the body is ever tested.

Both problems share a cause: one frame can hold more than one event, and the code handles exactly one. So I want the hit test to be a loop over what is left of the frame's path. The convenient invariant already exists, since lastPos is the start of the untested path and transform.position is its end. If a bounce rewrites both ends, the same search can simply run again.

For a bounce I move lastPos to the contact, found from hit.distance along the path, and take the untravelled part of the path through the same reflection and scaling as velocity. In the wall example lastPos becomes (0.4, 0, 0.295) and the remaining (0.4, 0, 0.3) turns into (0.32, 0, -0.24), which puts the projectile at (0.72, 0, 0.055), on the side it came from. Velocity is (32, 0, -24), exactly as before. If a second wall stands in that remaining stretch, the next pass finds it.

The 0.005 in that z value is a small gap along the normal, and it matters. Leaving the sphere exactly touching risks rounding it into a slight overlap, and a cast that starts overlapping ignores that collider. A projectile pulled back down by gravity on the following frame could then fall straight through the floor it had just bounced from.

Clamping the position to the contact and throwing the rest of the travel away would be simpler, and it would cure the wrong-side problem. It would also make every ricochet pause for part of a frame, by an amount that depends on frame rate. Carrying the remainder costs little once the loop is there, and it is also what lets a ricochet strike something nearby without waiting a frame.

For a pierce I keep both ends of the path and leave the killed target out of the search. Starting again from the contact would be wrong, because a second target close enough to overlap the sphere there would be skipped. With a path from z = 0 to z = 1, a first target whose face is at 0.5 and a second at 0.8, today only the first is damaged in that frame. With the new lines the first is killed, the same stretch is searched again and the second is struck in the same frame, at a distance of 0.7 for a radius of 0.1.

Leaving a target out needs an identity, and the collider is too narrow, because a Hitbox collider hands its hit to an entity that probably has several of them. I use the tagger that the hit handling already resolves to, so the hitbox lookup moves into a helper shared by the handling and the search. The exclusion lasts for the projectile's whole flight, so a lingering body is not struck again even after a bounce back. A plain sphere cast cannot skip objects, so once something has been pierced the search uses SphereCastAll and picks the nearest remaining hit. That call also reports colliders overlapping the start, at distance zero, and I drop those to match the single cast. Projectiles that have pierced nothing keep the cheaper call.

The loop has to end. Every pierce removes one more target, so that side is finite. Bounces are less certain: a narrow wedge can produce many short ones, and a large bounceDampen can even lengthen the remainder. I cap them at eight per frame, after which the projectile waits at its last contact and carries on next frame with its velocity intact. An impact breaks out of the loop, so a projectile with destroyOnHit off still passes on to the end of its path after one impact in a frame, as it does now.

A few details follow. When the maxBounces condition freezes the projectile, it now rests at the contact instead of beyond it, and it keeps the rotation it arrived with. A projectile that bounces and goes on turns to its new velocity at once when faceVelocity is set, since an effect spawned later in the frame should not face the old way; I skip that for a zero velocity, which has no direction to look along. Several bounces in one frame each count towards bounces, which is the honest reading of the limit. Callers such as the hand item only pass a direction to Initialize, and its signature and result are untouched.

Tests should pin the thin wall case, checking that after a large step the projectile is on the near side with the reflected, scaled remainder travelled. Others should cover two walls struck in one frame, a killed target whose collider stays while a second behind it takes damage in the same frame, the first being damaged only once over several frames, and a frozen projectile resting at the surface. A head-on hit that destroys the projectile should be kept as a check that impacts have not changed.

@@ -3,7 +3,9 @@
  * the path covered since the previous frame to find what it struck. A hit can push an entity or
  * prop, damage a Damageable target or press a button. It then either reflects the projectile, when
  * the angle from the surface normal exceeds bounceAngle, or spawns a hit effect and by default
- * destroys it. Initialize must be called after spawning to give it a velocity. Start seeds
+ * destroys it. A bounce or a pierced kill does not use up the frame: the cast is repeated over what
+ * is left of the path until it is clear, an impact ends it or the bounce limit for one frame is
+ * reached. Initialize must be called after spawning to give it a velocity. Start seeds
  * lastPos, and each Update ends by storing the new position for the next cast.
  */
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
         }
     }
     int bounces;
+    /// <summary>
+    /// Most bounces resolved in one frame, so a tight corner cannot keep Update looping.
+    /// </summary>
+    const int maxBouncesPerFrame = 8;
+    /// <summary>
+    /// Gap left to a surface after a bounce. A cast ignores colliders it starts out overlapping,
+    /// so resting exactly on the surface could let the next cast miss it.
+    /// </summary>
+    const float bounceGap = 0.005f;
+    /// <summary>
+    /// Targets killed and pierced by this projectile, which later casts pass over.
+    /// </summary>
+    readonly HashSet<ObjectTagger> pierced = new HashSet<ObjectTagger>();
     float timer;
     Vector3 startScale;
     Vector3 fakeStartPos = Vector3.zero;
@@ -102,23 +117,17 @@
 
 
         RaycastHit hit;
-        // The cast runs from last frame's position toward the current one over exactly the
-        // distance moved, so a hit anywhere along the step is found, not only at its end point.
-        if (Physics.SphereCast(lastPos, hitRadius, (transform.position - lastPos).normalized, out hit, Vector3.Distance(transform.position, lastPos), hitMask))
+        int frameBounces = 0;
+        // Each pass finds the next thing struck between lastPos and the current position. A bounce
+        // moves both ends of that path and a pierced kill is left out of the next search, so the
+        // following pass resolves what remains of this frame's travel.
+        while (FindHit(out hit))
         {
             // Apply force onto entity
-            ObjectTagger tagger = hit.collider.GetComponent<ObjectTagger>();
+            ObjectTagger tagger = GetStruckTagger(hit.collider);
             if (tagger != null)
             {
-                GameObject recObj = hit.collider.gameObject;
-                // A Hitbox collider hands off to the entity returned by its ENT_Hitbox, so the
-                // force, damage, button and hit-effect tag checks use that entity's tagger and
-                // object.
-                if (tagger.HasTag("Hitbox"))
-                {
-                    tagger = hit.collider.GetComponent<ENT_Hitbox>().GetEntity().GetTagger();
-                    recObj = tagger.gameObject;
-                }
+                GameObject recObj = tagger.gameObject;
                 if (tagger.HasTag("Entity") || tagger.HasTag("Prop"))
                 {
                     GameEntity ent = recObj.GetComponent<GameEntity>();
@@ -132,12 +141,16 @@
                 }
                 if (tagger.HasTag("Damageable"))
                 {
-                    // When Damage returns true and pierceOnKill is set, the frame ends here, so
-                    // the projectile keeps flying with no bounce, effect, sound or destroy.
+                    // When Damage returns true and pierceOnKill is set, the same path is searched
+                    // again without this target, so the projectile keeps flying with no bounce,
+                    // effect, sound or destroy for it.
                     if (recObj.GetComponent<Damageable>().Damage(damage, damageType))
                     {
                         if (pierceOnKill)
-                            return;
+                        {
+                            pierced.Add(tagger);
+                            continue;
+                        }
                     }
 
                 }
@@ -156,21 +169,30 @@
             // 20-degree hit takes the impact branch.
             if (Vector3.Angle(velocity, -hit.normal) > bounceAngle)
             {
-                // Reflecting about -normal gives the same result as reflecting about normal, and
-                // each bounce keeps 0.8 times bounceDampen of the speed.
-                velocity = Vector3.Reflect(velocity, -hit.normal) * 0.8f * bounceDampen;
+                BounceOff(hit);
                 if (reflectSound != null)
                 {
                     AudioSource.PlayClipAtPoint(reflectSound, hit.point);
                 }
                 bounces++;
-                // With maxBounces 2, the second bounce freezes the projectile in place, but only
-                // when neither useHitEffects nor destroyOnHit is set.
+                frameBounces++;
+                // With maxBounces 2, the second bounce freezes the projectile at the surface, but
+                // only when neither useHitEffects nor destroyOnHit is set.
                 if ((maxBounces != 0) && (maxBounces <= bounces) && !useHitEffects && !destroyOnHit)
                 {
                     velocity = Vector3.zero;
                     stopped = true;
                 }
+                // A frozen projectile rests where it touched. One that used up its bounces for
+                // this frame waits there and flies on in the next.
+                if (stopped || frameBounces >= maxBouncesPerFrame)
+                {
+                    transform.position = lastPos;
+                    break;
+                }
+                // Turned now, as a hit effect spawned later in this frame copies the rotation.
+                if (faceVelocity && velocity != Vector3.zero)
+                    transform.rotation = Quaternion.LookRotation(velocity);
             }
             else
             {
@@ -232,10 +254,61 @@
                     if (destroyOnHit)
                         Destroy(gameObject);
                 }
+                // An impact ends the search, even when the projectile survives it.
+                break;
             }
         }
         // Stored so the next frame's cast starts where this one ended.
         lastPos = transform.position;
+    }
+    /// <summary>
+    /// Finds the nearest hit between lastPos and the current position, passing over targets this
+    /// projectile has already pierced.
+    /// </summary>
+    bool FindHit(out RaycastHit hit)
+    {
+        Vector3 path = transform.position - lastPos;
+        if (pierced.Count == 0)
+            return Physics.SphereCast(lastPos, hitRadius, path.normalized, out hit, path.magnitude, hitMask);
+
+        hit = new RaycastHit();
+        bool found = false;
+        foreach (var candidate in Physics.SphereCastAll(lastPos, hitRadius, path.normalized, path.magnitude, hitMask))
+        {
+            // Colliders overlapping the start are reported at distance 0 here, while SphereCast
+            // leaves them out, so they are skipped to match it.
+            if (candidate.distance <= 0 || pierced.Contains(GetStruckTagger(candidate.collider)))
+                continue;
+            if (!found || candidate.distance < hit.distance)
+            {
+                hit = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+    ObjectTagger GetStruckTagger(Collider struck)
+    {
+        ObjectTagger tagger = struck.GetComponent<ObjectTagger>();
+        // A Hitbox collider hands off to the entity returned by its ENT_Hitbox, so the force,
+        // damage, button, pierce and hit-effect tag checks all use that entity's tagger.
+        if (tagger != null && tagger.HasTag("Hitbox"))
+            tagger = struck.GetComponent<ENT_Hitbox>().GetEntity().GetTagger();
+        return tagger;
+    }
+    /// <summary>
+    /// Reflects the velocity and the untravelled part of this frame's path at the contact.
+    /// </summary>
+    void BounceOff(RaycastHit hit)
+    {
+        Vector3 path = transform.position - lastPos;
+        Vector3 travelled = path.normalized * hit.distance;
+        // Reflecting about -normal gives the same result as reflecting about normal, and each
+        // bounce keeps 0.8 times bounceDampen of the speed.
+        float keep = 0.8f * bounceDampen;
+        velocity = Vector3.Reflect(velocity, -hit.normal) * keep;
+        lastPos += travelled + hit.normal * bounceGap;
+        transform.position = lastPos + Vector3.Reflect(path - travelled, -hit.normal) * keep;
     }
     public void Initialize(Vector3 direction)
     {
